Moving an axis to a new range takes two assignments, and one of them can be dropped without any sign. On an axis at 0 to 100, setting the minimum to 200 and then the maximum to 300 leaves it at 0 to 300. Callers should be able to give both ends at once, get that range wherever the axis stood before, and learn when the pair is unusable. The existing properties should behave as they do now.

Each setter checks the incoming value against the opposite end as it stands at that moment. AxisMinValue only goes ahead when maxValue >= value, AxisMaxValue only when minValue <= value, and anything else is ignored with no error. That is reasonable for changing one end, but it makes moving both ends depend on the order of assignment. No fixed order is right: moving up past the current maximum needs the maximum first, and moving down below the current minimum needs the minimum first.

Starting from 0 to 100 and aiming for 200 to 300, minimum first, the test 100 >= 200 fails and 200 is lost; then 0 <= 300 holds, so the axis ends at 0 to 300. Aiming for -200 to -100 with the maximum first, 0 <= -100 fails and the result is -200 to 100. With SetAxisLimits, the first case sees 200 > 100 and raises the maximum before the minimum, giving 200 to 300. The second sees that -200 is not above 100, lowers the minimum first, and gives -200 to -100.

I could write minValue and maxValue directly and send the range once. I prefer going through the properties, because both are virtual and CppFFTXAxis and CppFFTYAxis derive from this class. If either overrides a setter to work out ticks, which is probable but still has to be checked, writing the fields would skip that work. The price is that the control briefly gets an intermediate range, just as it does with two assignments in a workable order. Loosening the setters is no answer either: they would then accept a minimum above the maximum, and existing callers would get a different result.

A reversed pair needs a decision of its own. From 0 to 100, asking for 50 and 10 through the properties takes the 50, drops the 10 and leaves 50 to 100. The new method checks the pair before touching anything, returns false and leaves 0 to 100. I return a bool rather than throw because the setters treat an out-of-order value as something to ignore, not as a failure; the caller just gets to know about it. Equal ends stay allowed, as both setters allow them. The check is written as a negated minimum <= maximum so that NaN on either side is refused as well. The setter comments should point to the new method, since that is where someone meets the dropped value.

Tests should cover a move above the current range, a move below it, an overlapping move, equal ends, and a reversed or NaN pair that returns false with both properties unchanged. They should also pin that setting AxisMinValue alone to 150 against a maximum of 100 is still ignored.

@@ -96,7 +96,8 @@
 			}
 			// A value above maxValue is ignored with no error: if the maximum is 100, setting 150
 			// leaves minValue as it was. Because maxValue starts at double.MaxValue, the first
-			// assignment always succeeds.
+			// assignment always succeeds. To move both ends, use SetAxisLimits, which does not
+			// depend on the order of the two assignments.
 			set 
 			{
 				if (this.maxValue >= value)
@@ -114,7 +115,8 @@
 				return maxValue;
 			}
 			// Mirrors AxisMinValue: a value below minValue is ignored silently, and minValue
-			// starts at double.MinValue, so the first assignment always succeeds.
+			// starts at double.MinValue, so the first assignment always succeeds. SetAxisLimits
+			// moves both ends.
 			set 
 			{
 				if (this.minValue <= value)
@@ -123,6 +125,32 @@
 					this.SetRange();
                 }
             }
+		}
+
+		/// <summary>
+		/// Moves both ends of the axis, also to a range that does not overlap the current one.
+		/// Returns false and leaves the axis as it was if minimum is above maximum or if either
+		/// of them is NaN.
+		/// </summary>
+		public bool SetAxisLimits(double minimum, double maximum)
+		{
+			if (!(minimum <= maximum))
+				return false;
+
+			// Goes through the virtual properties so that derived axes keep their own handling.
+			// Each setter checks against the other end, so the end that makes room goes first:
+			// from 0..100 to 200..300 the maximum has to move before the minimum.
+			if (minimum > this.maxValue)
+			{
+				this.AxisMaxValue = maximum;
+				this.AxisMinValue = minimum;
+			}
+			else
+			{
+				this.AxisMinValue = minimum;
+				this.AxisMaxValue = maximum;
+			}
+			return true;
 		}
 
 		public const short minNoOfTicks = 5;
